The map screen draws the route from the courier's position to the pickup point only once, when it opens. The position is read a single time, often from a cached fix, and the route is never updated as the courier moves. The user also has no way to get a new fix and redraw it. The route should follow the courier while the map is open, without a new route request for every tiny move. A manual refresh should always take a fresh fix and redraw. Lookups that cannot succeed, because location is missing, disabled or refused, should stop repeating.

Right now the constructor places the two pins, stores the pickup as `Source` and calls `GetLocationAsync` once. That method tries `Geolocation.GetLastKnownLocationAsync` first and only asks for a fresh medium-accuracy fix when nothing is cached. It converts the result to GCJ-02, rounds it and assigns `Center`. The `Center` setter calls `TencentService.Direction(value, Source)`, decodes the packed coordinates and replaces `Polyline`. After that nothing else happens. The line drawn at startup stays on screen however far the courier walks, and if the cached fix was minutes old, the route begins at a stale spot from the very first frame.

The main cause is that the route is tied to a single assignment of `Center`, and `Center` is assigned exactly once. There are two further problems. The setter asks for a route on every assignment, so repeating the lookup as it stands would send a network request every time, even when the courier has not moved. And the lookup always prefers the cached fix, so repeating it could keep returning the same old position.

I want three things. The position should be checked on a timer while the map is open. A new route should be requested only when the courier has moved a meaningful distance from where the current route starts. A manual refresh should skip the cache and always redraw. For the timer I use `Device.StartTimer`. Xamarin.Forms is already imported and its callback runs on the UI thread, which is where `IsBusy` and the bound properties are touched anyway. For the distance test I use `Location.CalculateDistance` from Xamarin.Essentials with `DistanceUnits.Kilometers`. Both positions are GCJ-02 after conversion, and over tens of metres the offset between datums does not matter for a difference.

The threshold must be measured against the position the current route was requested from, not against the previous `Center`. If I compared against the previous `Center`, a courier drifting 40 metres between ticks would never cross a 50 metre threshold, and the route would fall further and further behind. So I add a `routeOrigin` field. It is set only after `BuildRoute` returns, which means a request that throws is retried at the next tick. The setter still stores `value` through `SetProperty` first, so `Center` always shows the newest position even when the route is kept.

Here are two example ticks with the route built from 39.908723, 116.397470. A fresh fix at 39.908903, 116.397470 is 0.00018 degrees of latitude away, about 20 metres, or 0.02 km. That is below `MinimumMoveKilometers` of 0.05, so `Center` changes but `Polyline` stays as it is and no request is made. A fix at 39.910523, 116.397470 is about 200 metres away, so a new route is requested from there and `routeOrigin` moves to it. Under the current code neither tick exists: the map keeps the 39.908723 route for as long as it is open.

I move the decoding out of the setter into a private `BuildRoute(from, to)` that returns the list. The loops and their comment stay the same. Taking both ends as parameters keeps the setter short, and it avoids writing out the type of `direction.Polyline`, which stays a `var` as before. The setter also returns early when `value` or `Source` is null. With repeated lookups, `Center` can now be set on a view model whose addresses were null, and before this the constructor's guard was the only thing keeping `Direction` from being called without a source.

The lookup itself becomes a private `LocateAsync(bool fresh)` returning a `Task`. When `fresh` is false it behaves exactly as before: cached fix first, then a medium-accuracy request. When it is true it skips the cache. `GetLocationAsync` keeps its public name and `async void` signature and simply awaits `LocateAsync(false)`, so the constructor's first lookup is unchanged. The new public `RefreshLocationAsync` clears `routeOrigin` and awaits `LocateAsync(true)`, so a user-triggered refresh always redraws. `RefreshCommand` wraps it so the page can bind a button. The command is created before the address check, so it is never null, even on an empty map. Returning a `Task` needs `System.Threading.Tasks`.

The timer ticks call `LocateAsync(true)` and discard the task. They need fresh fixes, because the cached one would repeat. They leave `routeOrigin` alone so the distance threshold still applies. Every exception is caught inside `LocateAsync`, so a discarded task cannot lose an error. Overlap is already prevented by the existing `IsBusy` check: if one lookup is still waiting on GPS when the next tick fires, the tick does nothing.

`StartTracking` and `StopTracking` control the timer through a `tracking` flag. A plain flag is not enough, though. If the page calls `StopTracking` and then `StartTracking` within one interval, the old timer would see `tracking` true again and keep running next to the new one. So each start increments `trackingGeneration`, and each timer callback captures its own generation and returns false once it no longer matches. `StartTracking` also refuses to start without a `Source`, so a map opened with null addresses stays as idle as it is today.

The constructor starts tracking right after the first lookup. That means the existing `new MapViewModel(source, target)` call in the page gets the moving route without changing. The cost is that the timer callback keeps the view model alive after the page closes until someone calls `StopTracking`. The page probably needs to call it when it disappears, and that still has to be checked. Without that call, the callback keeps requesting fixes in the background.

The three device errors, `FeatureNotSupportedException`, `FeatureNotEnabledException` and `PermissionException`, now also stop tracking. None of them can clear on the next tick, and repeating them would raise the same "Hi" message every interval. The messages themselves are unchanged. The general `Exception` branch keeps tracking on, because a failed route request or a GPS timeout may well succeed a moment later. It does mean that message can repeat once per interval while the network is down, which I accept.

The comment at the top of the class is updated to describe the tracking, the distance rule, the refresh behaviour and the idle case. The constructor comment about setting `Source` first is reworded: the setter now skips the route without `Source` instead of passing null on to `Direction`. The comment on the fallback lookup is rewritten to cover the case where a fresh fix is requested.

Tests should pin down four behaviours. A second `Center` within 0.05 km of `routeOrigin` leaves `Polyline` as the same instance. One beyond it replaces `Polyline`. `RefreshLocationAsync` replaces `Polyline` even for an unchanged position. When `Direction` throws, `routeOrigin` is not advanced, so the next assignment retries. For tracking, a test should check that stopping and immediately restarting leaves one timer whose callback keeps returning true, and that the stale one returns false. It should also check that a `PermissionException` during a tick ends tracking.

@@ -1,10 +1,13 @@
 /*
  * Shows the route between the device and a pickup point: the constructor places pins for the
- * delivery and pickup addresses, stores the pickup as Source, then starts a location lookup. When
- * a position arrives it is converted to GCJ-02 and written to Center, whose setter asks
- * TencentService.Direction for a route from that position to Source and rebuilds Polyline from the
- * packed coordinate array it returns. When either address is null, nothing is set and no lookup
- * starts.
+ * delivery and pickup addresses, stores the pickup as Source, then starts a location lookup and
+ * keeps taking a fresh fix every TrackingInterval until StopTracking is called. When a position
+ * arrives it is converted to GCJ-02 and written to Center, whose setter asks
+ * TencentService.Direction for a route from that position to Source, but only when it lies at
+ * least MinimumMoveKilometers from where the current route starts, and rebuilds Polyline from the
+ * packed coordinate array it returns. RefreshCommand takes a fresh fix and redraws the route
+ * whatever the distance. When either address is null, nothing is set, no lookup starts and no
+ * tracking runs.
  */
 using ralveRen.Models;
 using ralveRen.Models.Service;
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -28,6 +32,16 @@
         }
 
         public Location Source { get; set; }
+        // Time between automatic position checks while tracking is on.
+        private static readonly TimeSpan TrackingInterval = TimeSpan.FromSeconds(30);
+        // Moves shorter than this, in kilometres, keep the route already drawn.
+        private const double MinimumMoveKilometers = 0.05;
+        // Position the current Polyline was requested from; null until a route is built.
+        private Location routeOrigin;
+        private bool tracking;
+        private int trackingGeneration;
+
+        public Command RefreshCommand { get; }
         public List<ShortLocation> polyline;
         public List<ShortLocation> Polyline
         {
@@ -41,30 +55,49 @@
             set
             {
                 SetProperty(ref center, value);
-                var direction = TencentService.Direction(value, Source);
-                var p = direction.Polyline;
-                // Decodes the packed polyline in place: the first two values are an absolute
-                // latitude and longitude, and each later value is a change, in millionths of a
-                // degree, from the value two slots before it, which is already decoded. For
-                // example [39.9, 116.3, 1000, -2000] becomes [39.9, 116.3, 39.901, 116.298].
-                for (int i = 2; i < p.Length; i++)
-                {
-                    p[i] = p[i - 2] + p[i] / 1000000;
-                }
-
-                List<ShortLocation> path = new List<ShortLocation>();
-                // Pairs consecutive values into points, so the array must hold an even count.
-                for (int i = 0; i < p.Length; i += 2)
-                {
-                    path.Add(new ShortLocation { Lat = p[i], Lng = p[i + 1] });
-                }
-                Polyline = path;
-            }
+                if (value == null || Source == null)
+                {
+                    return;
+                }
+                // Small moves keep the route already drawn, so periodic checks while standing
+                // still do not ask for a new route every time.
+                if (routeOrigin != null
+                    && Location.CalculateDistance(routeOrigin, value, DistanceUnits.Kilometers) < MinimumMoveKilometers)
+                {
+                    return;
+                }
+                Polyline = BuildRoute(value, Source);
+                // Recorded only once the route is built, so a failed request is retried next time.
+                routeOrigin = value;
+            }
+        }
+
+        private static List<ShortLocation> BuildRoute(Location from, Location to)
+        {
+            var direction = TencentService.Direction(from, to);
+            var p = direction.Polyline;
+            // Decodes the packed polyline in place: the first two values are an absolute
+            // latitude and longitude, and each later value is a change, in millionths of a
+            // degree, from the value two slots before it, which is already decoded. For
+            // example [39.9, 116.3, 1000, -2000] becomes [39.9, 116.3, 39.901, 116.298].
+            for (int i = 2; i < p.Length; i++)
+            {
+                p[i] = p[i - 2] + p[i] / 1000000;
+            }
+
+            List<ShortLocation> path = new List<ShortLocation>();
+            // Pairs consecutive values into points, so the array must hold an even count.
+            for (int i = 0; i < p.Length; i += 2)
+            {
+                path.Add(new ShortLocation { Lat = p[i], Lng = p[i + 1] });
+            }
+            return path;
         }
 
         public MapViewModel(Address picker, Address reciver)
         {
             Title = "地图定位";
+            RefreshCommand = new Command(RefreshLocationAsync);
             if (picker != null && reciver != null)
             {
                 ObservableCollection<CustomPin> Pins = new()
@@ -88,22 +121,39 @@
                 };
                 this.Pins = Pins;
                 // Source has to be set before GetLocationAsync, because the Center setter that the
-                // lookup triggers passes it to Direction.
+                // lookup triggers builds no route without it.
                 this.Source = new Location { Latitude = (double)picker.Latitude, Longitude = (double)picker.Longitude };
                 GetLocationAsync();
+                StartTracking();
             }
         }
 
         public async void GetLocationAsync()
+        {
+            await LocateAsync(false);
+        }
+
+        // Takes a fresh fix and redraws the route even when the position has barely moved.
+        public async void RefreshLocationAsync()
+        {
+            routeOrigin = null;
+            await LocateAsync(true);
+        }
+
+        private async Task LocateAsync(bool fresh)
         {
             if (IsBusy) { return; }
             IsBusy = true;
             try
             {
-                // The cached last-known fix is tried first; a fresh medium-accuracy request is
-                // made only when none exists, and if that also returns null Center stays unset and
-                // no route is drawn.
-                var location = await Geolocation.GetLastKnownLocationAsync();
+                // Unless a fresh fix is asked for, the cached last-known fix is tried first; a
+                // fresh medium-accuracy request is made when the cache is skipped or empty, and if
+                // that also returns null Center stays unset and no route is drawn.
+                Location location = null;
+                if (!fresh)
+                {
+                    location = await Geolocation.GetLastKnownLocationAsync();
+                }
                 if (location == null)
                 {
                     location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
@@ -124,17 +174,21 @@
             {
                 // Handle not supported on device exception
                 MessagingCenter.Send(new object(), "Hi", $"您的设备不支持定位查询，错误消息为{fnsEx.Message}");
+                // Retrying cannot get past this, so periodic checks stop.
+                StopTracking();
             }
             catch (FeatureNotEnabledException fneEx)
             {
                 // Handle not enabled on device exception
                 MessagingCenter.Send(new object(), "Hi", $"您的设备定位功能被禁用，错误消息为{fneEx.Message}");
+                StopTracking();
 
             }
             catch (PermissionException pEx)
             {
                 // Handle permission exception
                 MessagingCenter.Send(new object(), "Hi", $"您未授权获取定位信息，错误消息为{pEx.Message}");
+                StopTracking();
             }
             catch (Exception ex)
             {
@@ -147,5 +201,34 @@
             }
         }
 
+        // Checks the position every TrackingInterval so the route follows the device. Each start
+        // begins a new generation, and a timer from an older one stops at its next tick, so
+        // stopping and starting again never leaves two timers running.
+        public void StartTracking()
+        {
+            if (tracking || Source == null)
+            {
+                return;
+            }
+            tracking = true;
+            int generation = ++trackingGeneration;
+            Device.StartTimer(TrackingInterval, () =>
+            {
+                if (!tracking || generation != trackingGeneration)
+                {
+                    return false;
+                }
+                _ = LocateAsync(true);
+                return true;
+            });
+        }
+
+        // The page should call this when it goes away; the timer keeps this view model alive
+        // until then.
+        public void StopTracking()
+        {
+            tracking = false;
+        }
+
     }
 }
